StatCan airport weights add up whatever movements the table holds over the latest months, so an airport with no rows for some of those months looks quieter than it is. Such an airport should be weighed as if it had the whole span, within a sensible limit when very little is known, and its source text should mention the gap. Airports with complete months must keep today's weight and text.

FromStatCan picks the latest twelve distinct months across the whole table, and each airport's weight is a plain sum of its movements within them: level IV-VI in full, private and other commercial at GaItinerantShare. Nothing compares the months an airport actually has with the months that were picked. A month with no row therefore counts as a month with no flying. An airport that is late into the newest month, or missing for a season, loses that part of its weight, and the Source text still names the full span as if it were covered.

An example shows the size of it. Take twelve months in the span and an airport with 100 level IV-VI movements in each of nine of them, and nothing else. Today it weighs 900, the same as an airport that really flew 75 a month all year. With the sum stretched by 12/9 it weighs 1200, which matches a neighbour flying 100 a month for the full twelve. The comment above the return says Combine looks only at the Source prefix when it scales, so that rescaling is probably one factor for the whole source and cannot repair a gap at a single airport. The correction belongs here, where the months are still known.

I considered picking only months that every airport has, but one airport with a short history would then shrink the span for all of them. Dropping incomplete airports throws away real measurements. Stretching each airport by its own coverage leaves the others alone. It does ignore seasons: an airport missing its busy summer still comes out somewhat low, but closer than a sum that treats the summer as empty. The stretch needs a limit, because one month out of twelve would otherwise be multiplied by twelve on very thin evidence. I hold the factor at 2, so a single month with 100 movements gives 200 where it gives 100 now. A cap is better than a cut-off below some number of months, since a cut-off would make the weight jump at that point.

Coverage is counted per ICAO group as distinct months, so two table names that map to one code and cover different halves of the year together count as complete. A month counts as held if it has any row for the airport, whatever the operation; a gap in only one kind of operation is not filled. A row with zero movements is also a held month, as it should be. Every group has at least one row, so the division is safe. With all months present the factor is exactly 1 and the note is empty, so weight and text stay as they are. A table with fewer than twelve months is measured against the months it has.

The extra text goes after the span, so the prefix is untouched. It still has to be checked that nothing else parses the tail of Source. Tests should pin the 1200 and 200 cases with their notes, the unchanged full-coverage case, and the two-names case.

@@ -97,9 +97,17 @@
     }
 
     /// <summary>
+    /// The most an airport's StatCan sum is scaled up for months it has no rows in. Holds back
+    /// airports known from only a month or two.
+    /// </summary>
+    public const double MaxMonthFill = 2;
+
+    /// <summary>
     /// Picks the latest twelve distinct months in the data and keeps rows whose cleaned airport
     /// name is in icaoByName. It groups them by ICAO, so two names mapped to the same code sum
-    /// together. Airports with a weight of zero or less are dropped.
+    /// together. An airport with rows in only some of those months has its sum scaled up to all of
+    /// them, by MaxMonthFill at most, and its Source says so. Airports with a weight of zero or
+    /// less are dropped.
     /// </summary>
     public static IReadOnlyList<AirportDemandWeight> FromStatCan(
         IEnumerable<StatCanRow> rows,
@@ -125,20 +133,32 @@
         // The span goes into Source after the StatCanSource prefix; Combine checks only the
         // prefix, so the span never affects scaling.
         var span = months.Min() + ".." + months.Max();
+        // A month without any row for an airport is a gap in the table, not a month without
+        // flying. Take 900 movements over nine of twelve months: the factor is 12/9, so the sum
+        // becomes 1200. One month of twelve is only doubled.
+        int MonthsHeld(IEnumerable<StatCanRow> airport) =>
+            airport.Select(r => r.Month).Distinct().Count();
+        double FillOf(IEnumerable<StatCanRow> airport) =>
+            Math.Min((double)months.Count / MonthsHeld(airport), MaxMonthFill);
+        string GapNote(IEnumerable<StatCanRow> airport) =>
+            MonthsHeld(airport) < months.Count
+                ? FormattableString.Invariant(
+                    $", {MonthsHeld(airport)} of {months.Count} months held, filled ×{FillOf(airport):0.##}")
+                : "";
         return byName.Select(g => new AirportDemandWeight
         {
             // Level IV-VI movements count in full; private and other
             // commercial movements at the GA itinerant share.
             Icao = g.Key,
-            Weight = Math.Round(
+            Weight = Math.Round(FillOf(g) * (
                 g.Where(r => r.Operation.Contains("level IV-VI",
                              StringComparison.OrdinalIgnoreCase))
                     .Sum(r => r.Movements) +
                 o.GaItinerantShare * g.Where(r =>
                         r.Operation.StartsWith("Private", StringComparison.OrdinalIgnoreCase) ||
                         r.Operation.StartsWith("Other commercial", StringComparison.OrdinalIgnoreCase))
-                    .Sum(r => r.Movements), 1),
-            Source = StatCanSource + " " + span,
+                    .Sum(r => r.Movements)), 1),
+            Source = StatCanSource + " " + span + GapNote(g),
             UpdatedUtc = nowUtc
         }).Where(w => w.Weight > 0).ToList();
     }
